When a receiver answers a NotificationMessageAction with several results, for example a list of selected files, it has to write its own loop and call Execute once per item. Receivers should be able to hand the whole sequence to the message and have the callback run once per value, in order, with null items still delivered as a single null argument.

Today the generic message offers one typed entry point, Execute(TCallbackParameter parameter). It wraps the value in a one-element object array and forwards it to base.Execute, so a null value still reaches the Action as one null argument rather than as an empty params array. That is right for a single reply. Many requests sent through a messenger produce several answers, though: a picker returns several items, or a query returns a batch. Every such receiver writes the same foreach around Execute. It is easy to get subtly wrong, for instance by calling the base params overload with the whole array, which would spread the items into separate arguments and break the single-parameter callback.

I want a method on the message that takes an IEnumerable<TCallbackParameter> and invokes the callback once per element, in the order the sequence yields them. The loop body should call the existing typed Execute rather than base.Execute. That way the one-element-array wrapping and its null handling stay in one place, and the new path cannot drift from the single-value path. I considered changing the callback type to accept a collection. That would break every existing sender that passes an Action<TCallbackParameter>, and it would force senders to choose between one reply and many up front. A separate receiver-side method leaves all three constructors and Execute untouched.

Edge cases follow from that choice. An empty sequence invokes nothing. A null element goes through Execute and so arrives as a single null argument, the same as calling Execute(null) directly. A lazily produced sequence is enumerated exactly once, so receivers can pass a query without materialising it. If the callback throws, the exception ends the loop and later items are not delivered. The base call probably uses DynamicInvoke, so the exception probably arrives wrapped, but single Execute already behaves that way and I leave it alone. A null sequence is a caller mistake, and the file's convention is to document ArgumentNullException, so the method throws that with the parameter name "parameters" rather than failing inside foreach with a NullReferenceException.

For a concrete case, take an Action<string> that appends to a list. Given the values "a", null and "b", a receiver today writes three Execute calls or its own loop to get the list a, null, b. With the new method one call with that array gives the same list in the same order. Passing an empty array leaves the list empty, and passing null throws ArgumentNullException before the callback runs.

The only other change in the file is a using for System.Collections.Generic so IEnumerable<T> resolves. Tests should pin down the order of invocations, the count matching the element count, null elements arriving as one null argument, no calls for an empty sequence, single enumeration of a lazy sequence, and the ArgumentNullException for a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalaSoft.MvvmLight.Messaging
 {
@@ -64,5 +65,27 @@
             // the Action as one null argument rather than as an empty params array.
             base.Execute(new object[] { parameter });
         }
+
+        /// <summary>
+        /// Executes the callback once for each value in a sequence, in the
+        /// order the sequence yields them. The receiver (the Action) can use
+        /// this method when it produces several results for one request.
+        /// </summary>
+        /// <param name="parameters">The values to pass to the callback, one
+        /// per invocation. A null value is passed as a single null argument.</param>
+        /// <exception cref="ArgumentNullException">If the parameters
+        /// sequence is null.</exception>
+        public void ExecuteForEach(IEnumerable<TCallbackParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            foreach (var parameter in parameters)
+            {
+                Execute(parameter);
+            }
+        }
     }
 }
